On Windows, GetPresentationFolder returns backslashes when the presentation sits more than one folder deep, although package part names use forward slashes. The folder should always come back with forward slashes on every platform, and a path with no folder, including an empty one, should give an empty string.

GetPresentationFolder hands RelativePresentationPath to Path.GetDirectoryName, which treats it as a file system path. On Windows that method rewrites every separator in its result to a backslash. With the usual "ppt/presentation.xml" nothing shows, because the result "ppt" holds no separator. With "office/ppt/presentation.xml" the present code gives "office\ppt", which is not a valid folder inside a package. The comment text writer and the modern comments relation writer both ask for this folder, and they probably build part names or relationship targets from it, so a stray backslash would end up in a wrong name.

The value is a package path, so I want plain string handling instead of platform rules. Turning backslashes into forward slashes first and then cutting at the last slash gives "office/ppt" for the nested example and still "ppt" for the common one. Replacing separators on the result of Path.GetDirectoryName would mend the Windows case, but elsewhere that method does not see a backslash as a separator, so "ppt\presentation.xml" would come back as an empty string. Normalising before the cut makes the answer the same everywhere.

A null path still gives an empty string, now through the null-conditional operator, and so does a bare "presentation.xml", since no slash is found. An empty path also gives an empty string, where the .NET Framework version of Path.GetDirectoryName throws an ArgumentException. A path such as "/presentation.xml" gives an empty string instead of a lone root separator; the property is meant to be relative, so I accept that. The System.IO import is there for Path and goes with it.

Tests should pin the single-folder, nested, backslash, bare, empty and null cases. It still has to be checked that no caller compares the folder against a backslash form; joining it to a disk path on Windows works with forward slashes too.

@@ -5,7 +5,6 @@
  * object. It also serves as the ILanguageProvider.
  */
 using System.Collections.Generic;
-using System.IO;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -60,13 +59,21 @@
 		public List<string> SlideNamesWithoutComments { get; private set; }
 
 		/// <summary>
-		/// For "ppt/presentation.xml" this gives "ppt"; for a bare file name, or a null path, it
-		/// gives an empty string.
+		/// For "ppt/presentation.xml" this gives "ppt"; for a bare file name, or a null or empty
+		/// path, it gives an empty string. The path is a package path, not a file system one, so
+		/// the folder always has forward slashes, whatever the platform: "office/ppt/presentation.xml"
+		/// gives "office/ppt".
 		/// </summary>
 		public string GetPresentationFolder()
 		{
-			string path = RelativePresentationPath;
-			return Path.GetDirectoryName(path) ?? string.Empty;
+			string path = RelativePresentationPath?.Replace('\\', '/') ?? string.Empty;
+			int lastSeparator = path.LastIndexOf('/');
+			if (lastSeparator < 0)
+			{
+				return string.Empty;
+			}
+
+			return path.Substring(0, lastSeparator);
 		}
 	}
 }
